Each time the platform handling runs, the native library folder is prepended to LD_LIBRARY_PATH or DYLD_LIBRARY_PATH again. A process that sets up storage more than once ends up with the same folder listed over and over. When the variable starts out unset or empty, the value also ends in a stray trailing colon.

The search path should come out the same no matter how often the handling runs:

- the native folder is listed once and first;
- the caller's other entries keep their order;
- an unset variable produces just the folder, with no separator after it.

Today `HandleNativeLibPath` works out the native folder from the executing assembly's code base. It then writes back the string `"{0}:{1}"`, with the folder as the first argument and the current process-level value of the variable as the second. The comment above that call already admits the two flaws. Every call prepends again, so the variable grows. An empty process value leaves a trailing colon. The handler holds no state, and `PlatformHandler.Instance.HandlePlaftorm()` is probably reached each time a git-backed storage is set up. So a long-running process that opens several storages keeps lengthening both variables. On Unix that is two variables per call, since `HandleUnix` handles both the linux and the osx folder.

Take a concrete case. Say the assembly sits in `/app/bin` and LD_LIBRARY_PATH is unset. The first call sets it to `/app/bin/NativeBinaries/linux:`. The second call reads that value back and produces `/app/bin/NativeBinaries/linux:/app/bin/NativeBinaries/linux:`. Each further call adds another copy.

If the variable starts as `/usr/local/lib`, the first call gives `/app/bin/NativeBinaries/linux:/usr/local/lib`, which is what we want. The second call gives `/app/bin/NativeBinaries/linux:/app/bin/NativeBinaries/linux:/usr/local/lib`. The logged "Env variable is" line grows along with the value.

The trailing colon is worse than untidy. For the dynamic loader, an empty entry in a library search path stands for the current working directory. So the present code quietly adds the working directory to the search, behind the native folder, whenever the variable was unset. That entry comes from our own formatting, not from anything the user asked for.

What I want is a small pure function that builds the new value from the folder and the current value. `HandleNativeLibPath` then sets whatever that function returns. The function:

- starts the list with the native folder;
- splits the current value on the colon separator;
- drops any entry that names the same folder;
- keeps every other entry exactly as it was, in its original order;
- joins the result with the same separator.

When the current value is null or empty, the result is just the folder. That removes the trailing colon at its source.

I deliberately keep empty entries that come from the caller's own value. If a user set `LD_LIBRARY_PATH=/opt/lib:` on purpose, changing what the loader searches would be a surprise. Only the empty entry that our own formatting used to invent should disappear.

The folder always comes first, and this holds even if it already appears later in the value. It is moved rather than left in place. That matches the intent of the existing comment, which is that the native folder is searched first. It also means the result depends only on the folder and the other entries, not on how many times the handler has run.

One alternative the code suggests is a static flag on the singleton, recording that the variables were already handled. I reject it. The `Instance` getter is explicitly lock-free and tolerates two instances being built. A flag would also go wrong if something else in the process rewrites the variable between calls. The folder would then silently lose its first place.

A second alternative is a plain substring check, setting the value only if it does not already contain the folder. That fails in two ways:

- a longer sibling path that begins with the folder's name would count as a match;
- it would leave the folder behind other entries when it is present but not first.

Splitting into entries and comparing whole entries avoids both problems.

For the comparison I normalise entries by trimming trailing directory separators. This way `/app/bin/NativeBinaries/linux/` is recognised as the same folder. A bare `/` must not trim down to an empty string, so the helper falls back to the untrimmed entry when trimming would leave nothing. An empty entry stays empty and never matches the folder, because the folder is never empty.

I compare ordinally and case-sensitively. That is right for Linux. On macOS it could miss an entry that differs only in case. The cost of that is one duplicate entry, not a failure, and it is still far better than growth on every call.

The separator is a literal colon today. I name it once as a private constant so that splitting and joining cannot drift apart. I do not use `Path.PathSeparator`. These variables are colon-separated on both supported platforms by definition, whatever the runtime reports.

Joining uses `string.Join` with a string array. The new list needs `System.Collections.Generic`, so that using directive has to be added. I avoid LINQ so that no further dependency comes in.

Under the new code, the unset case gives `/app/bin/NativeBinaries/linux` on the first call and on every later one. The `/usr/local/lib` case gives `/app/bin/NativeBinaries/linux:/usr/local/lib` on every call. A value of `/usr/local/lib:/app/bin/NativeBinaries/linux/` becomes `/app/bin/NativeBinaries/linux:/usr/local/lib`.

Several things stay as they are:

- which variables are set on which platform;
- the process target;
- the log text and when it is written.

Only the resulting value changes, and only where the old one was duplicated or had the invented trailing colon. The comment above the `SetEnvironmentVariable` call describes the old growth and trailing-colon behaviour, so I rewrite it. I also add a sentence to the `HandlePlaftorm` summary saying that repeated calls are safe. The comment in `HandleUnix` about setting both variables remains true.

Tests should target the pure helper, because it needs no real environment. The cases to pin down:

- null and empty input give exactly the folder;
- a value holding other entries keeps them in order after the folder;
- feeding the output back in returns it unchanged;
- the folder given later, with or without a trailing slash, is moved to the front;
- caller-supplied empty entries survive;
- an entry that merely starts with the folder's path is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Globalization;
 using System.IO;
@@ -17,6 +18,11 @@
         private static PlatformHandler instance;
 
         /// <summary>
+        /// Separator between the entries of a library search path variable
+        /// </summary>
+        private const char SearchPathSeparator = ':';
+
+        /// <summary>
         /// Private so that callers go through Instance.
         /// </summary>
         private PlatformHandler()
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Handle the correct running of the native library, 
-        /// depending on the operating system
+        /// depending on the operating system.
+        /// Calling it repeatedly does not make the search path variables grow.
         /// </summary>
         public void HandlePlaftorm()
         {
@@ -96,22 +103,61 @@
             var currentPath = Path.GetDirectoryName(new Uri(codeBase).LocalPath);
             var nativeLibPath = Path.Combine(Path.Combine(currentPath, "NativeBinaries"), nativeLibSubFolder);
 
-            // Prepends the native folder to the process-level value, so it is searched first. Each
-            // call prepends again, so repeated calls grow the variable. If the process value is
-            // empty, the result ends with a trailing colon.
+            // Puts the native folder first in the process-level value, so it is searched first.
+            // An entry already naming the folder is moved rather than duplicated, so repeated
+            // calls leave the variable unchanged, and an unset or empty value gives just the folder.
+            var currentValue = Environment.GetEnvironmentVariable(envVariableName, EnvironmentVariableTarget.Process);
             Environment.SetEnvironmentVariable(
                 envVariableName,
-                string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0}:{1}",
-                    nativeLibPath,
-                    Environment.GetEnvironmentVariable(envVariableName, EnvironmentVariableTarget.Process)),
-                    EnvironmentVariableTarget.Process);
+                BuildSearchPath(nativeLibPath, currentValue),
+                EnvironmentVariableTarget.Process);
 
             Console.WriteLine(string.Format(
                     CultureInfo.InvariantCulture,
                     "Immutable storage. Env variable is {0}", 
                     Environment.GetEnvironmentVariable(envVariableName, EnvironmentVariableTarget.Process)));
         }
+
+        /// <summary>
+        /// Builds a search path that starts with the given folder and keeps the other entries
+        /// of the current value in their order
+        /// </summary>
+        /// <param name="firstEntry">Folder to search first</param>
+        /// <param name="currentValue">Current value of the variable, possibly null or empty</param>
+        /// <returns>The new value of the variable</returns>
+        private static string BuildSearchPath(string firstEntry, string currentValue)
+        {
+            var entries = new List<string>();
+            entries.Add(firstEntry);
+
+            if (!string.IsNullOrEmpty(currentValue))
+            {
+                var normalizedFirstEntry = NormalizeEntry(firstEntry);
+                foreach (var entry in currentValue.Split(SearchPathSeparator))
+                {
+                    // Entries naming the native folder are dropped, as it is already first.
+                    // Every other entry, including empty ones, is kept as the caller set it.
+                    if (string.Equals(NormalizeEntry(entry), normalizedFirstEntry, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    entries.Add(entry);
+                }
+            }
+
+            return string.Join(SearchPathSeparator.ToString(), entries.ToArray());
+        }
+
+        /// <summary>
+        /// Normalizes a search path entry for comparison by removing trailing separators
+        /// </summary>
+        /// <param name="entry">Entry of the search path</param>
+        /// <returns>The entry without trailing separators, or the entry itself if nothing would remain</returns>
+        private static string NormalizeEntry(string entry)
+        {
+            var trimmed = entry.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length == 0 ? entry : trimmed;
+        }
     }
 }
